Applying a tutorial object's visibility is spread over three chained methods, so the possible outcomes (plain toggle, animated show, animated hide) can't be read together. Make that logic readable in one place, including why hiding is delayed, without changing behaviour or what subclasses call.

UpdateVisibility does nothing except pass CanShow to SetVisibility. SetVisibility checks whether animatedWidget is set and either toggles the object or forwards the same bool to SetVisibilityForAnimatedWidget, which branches on it again. The decision has only three outcomes, yet a reader has to carry one value through two extra signatures to find them. Both helpers are private, and each looks like a single step of the same operation rather than something reused.

I want the whole decision inside UpdateVisibility as one flat chain: no widget, widget and visible, widget and not visible. Testing for the missing widget first lets the visible check follow as an else-if, so nothing needs nesting. I considered sharing the SetActive call between the plain and animated show cases, but that needs an early exit for hiding and a second widget check, which is harder to follow than three explicit branches. UpdateVisibility stays protected with the same signature, because ShowAfterTutorial and ShowInTutorial derive from this class and probably call it from their tutorial events.

CanShow has to be read exactly once and before the widget check, as it is today, so I hold it in a local. With no widget and CanShow false, the present code reaches SetActive(false) through the else branch; the new chain reaches the same call in its first branch. With a widget and CanShow true, both activate the object and then call Show, in that order. With a widget and CanShow false, both only call Hide, and SetActive(false) runs from its callback.

That last case is the one somebody could easily break by tidying further: deactivating the object directly would cut the animation off, so it deserves a short comment. Tests should pin down the four combinations of widget present or absent and CanShow true or false, checking in particular that an animated hide leaves the object active until the callback fires.

@@ -70,31 +70,21 @@
 
 		protected void UpdateVisibility()
 		{
-			SetVisibility(CanShow);
-		}
+			bool visible = CanShow;
 
-		private void SetVisibility(bool visible)
-		{
-			if (animatedWidget != null)
-			{
-				SetVisibilityForAnimatedWidget(visible);
-			}
-			else
+			if (animatedWidget == null)
 			{
 				// Without a widget, visibility is just the object's active state.
 				gameObject.SetActive(visible);
 			}
-		}
-
-		private void SetVisibilityForAnimatedWidget(bool visible)
-		{
-			if (visible)
+			else if (visible)
 			{
 				gameObject.SetActive(true);
 				animatedWidget.Show();
 			}
 			else
 			{
+				// The object has to stay active until the hide animation has finished.
 				animatedWidget.Hide(false, () => { gameObject.SetActive(false); });
 			}
 		}
